The out-of-energy popup says the same things many times over in the code that reacts to taps and takes the popup off the screen. Every button repeats the touch check and the delayed call, every way of closing repeats the same pair of steps, running short of coins copies the coin button, and opening a shop after the close spawns and looks up components twice. A step forgotten in one copy would be easy to miss. Each rule should be stated once, with every button, delay, closing order and shop choice behaving exactly as it does today.

I start with the tap handler, because that is where most of the repetition sits. After the raycast, OnTouchDownEvent walks a chain of five branches. Each compares h.collider.name with a button name, asks GameController.instance.isTouchAvailable(), gives some feedback and calls Invoke with a method name and GameController.instance.Invokedelay. Four of the five branches differ only in two strings: the button name and the name of the method to invoke.

The fifth branch, btn-fbaskfriend, really is different, and I have to keep it so. It applies AddButtonTouchEffect to h.transform, not h.collider.transform, and then calls DisableTouch with no delay, where the others go through OnButtonClick. In Unity, the transform of a 2D hit can be that of an attached rigidbody and not the collider's own, so the two expressions are not interchangeable in general. The order of effect and touch block is also something I would rather not disturb.

The second repetition is the closing step. Six places set popupCloseCalled to true and then call OnCloseButtonPressed: the one in Start passes false, and the ask-friend path, OnCloseClick, both outcomes of OnReloadClick and OnCoinClick pass true. The comment in the ask-friend path explains why the flag matters: it stops UpdateTimer from closing a second time. That is a rule held together only by everyone remembering to write two lines. A new handler that calls OnCloseButtonPressed alone would compile and look fine, yet could be closed twice.

The third is smaller. When there are not enough coins, OnReloadClick sets doOpenShopScreen, sets popupCloseCalled and closes with true, which is word for word the body of OnCoinClick. The last is in OnDisable, where the sale popup and the regular shop are spawned by two calls that differ only in the prefab path, and each of the two possible scripts is fetched once to test for it and again to set LastOpenedScreen.

For the taps I separate the question of which method belongs to a button from what happens on any valid tap. GetClickHandler maps the collider name to the method name with a switch and returns null for anything else. OnTouchDownEvent then checks touch once, gives the feedback and makes a single Invoke call. The method names stay strings because Invoke takes strings, and I see no gain in replacing that mechanism with delegates here. A delegate version would need its own delayed call, and that could change when the handler runs.

I consider a static dictionary for the mapping and decide against it. Five fixed pairs read just as well in a switch, there is nothing to initialise, and the default case makes the unknown-collider answer explicit. I also consider leaving the ask-friend button out of the mapping and handling it on its own, but that would bring back a second touch check and a second Invoke. One condition on the button name around the feedback is the smaller exception.

The order of the checks deserves care. Today isTouchAvailable is asked only after a name has matched, because it stands on the right of the && operator. I keep that: an unknown name returns before touch availability is consulted. I do not know of any side effect in isTouchAvailable, but keeping the order means I do not have to depend on that. Invokedelay is likewise still read after the feedback, as it is now.

Take a tap on a collider named btn-reload while touch is available. At present the first three comparisons fail, the fourth succeeds, OnButtonClick receives the collider's transform and OnReloadClick is scheduled after Invokedelay. With the new code GetClickHandler returns "OnReloadClick", the name is not btn-fbaskfriend, so OnButtonClick receives the same transform and the same method is scheduled after the same delay. If touch is not available, the present chain fails the fourth condition and then the fifth, and nothing happens; the new code returns before any feedback.

Now take a collider named PopupBox, assuming the box has one. None of the five names matches today, so the tap does nothing and touch availability is never asked. In the new code the mapping returns null and the method returns at once, again without asking. A raycast that hits nothing also still does nothing: the present check wraps the whole chain, and the new one returns early on a null collider.

For closing I add ClosePopup, which sets the flag first and then calls OnCloseButtonPressed with the value it is given. The value has to remain a parameter, because Start passes false while the others pass true, and I have no grounds to treat the two as equal. Calling OnCloseClick from everywhere would be tempting, but it would either turn the false in Start into true or leave Start as an odd copy. OnCloseClick stays as a method because Invoke reaches it by name.

The coin refill needs one more look. There, popupCloseCalled is set before doRemoveBackLayOnDestroy is switched off, and the close follows. With ClosePopup the flag is set just after that assignment instead. Both statements run in the same synchronous stretch, so UpdateTimer, being a coroutine, cannot run between them. What does matter is that doRemoveBackLayOnDestroy is false before the close begins, and that stays true. The only way to notice the shift would be a missing WindowTransition component, which throws at that line today as well and would be a prefab fault.

For the shortage of coins, OnReloadClick can simply call OnCoinClick. It is a direct call and not an Invoke, so no extra delay creeps in. Neither version of that branch sets NoEnergyAction. The doOpenShopScreen flag is still set before the close starts, which is necessary because OnDisable reads it to decide whether a shop is spawned.

In OnDisable I choose the prefab path from Daysleft and spawn once. For a Daysleft of 3 both versions load Prefabs/Popups/p_Sale, and for 0 both load Prefabs/Popups/ShopScreen, since the comparison stays strictly greater than zero. The component lookups go into locals, and the shop script still takes precedence over the sale script if a prefab carried both. The sale lookup now happens even when the shop script is found, which only reads the object. A popup with neither script is still pushed without a recorded caller.

A test should pin the things that are easy to lose in a tidy-up like this. Each of the five button names should schedule its own method exactly once, and an unknown name or blocked touch should schedule none and show no effect. The ask-friend button should keep its undelayed DisableTouch. Every closing path should leave popupCloseCalled set and pass the same argument as now, with false only from Start. Finally, a refill without enough coins and a tap on the coin button should both end with the shop opened and LastOpenedScreen set to noLifeLeft. These probably need a play-mode test with a GameController in the scene, since everything goes through its instance.

@@ -71,8 +71,7 @@
             StartCoroutine("UpdateTimer");
         else
         {
-            popupCloseCalled = true;
-            GameController.instance.OnCloseButtonPressed(false);
+            ClosePopup(false);
         }
 
         GameController.instance.GoogleAnalyticsLogScreens("More Lives");
@@ -94,21 +93,18 @@
         // The shop is spawned from OnDisable, so it appears only once this popup has been closed.
         if (doOpenShopScreen)
         {
-            GameObject CashPopup = null;
-            // A positive Daysleft picks the sale popup, otherwise the regular shop. The caller is
-            // recorded as noLifeLeft on whichever of the two scripts the spawned popup carries.
-            if(GameDataManager.instance.Daysleft() > 0)
-            {
-                CashPopup = GameController.instance.SpawnPrefabFromResources("Prefabs/Popups/p_Sale", false); 
-            }
-            else
-            {
-                CashPopup = GameController.instance.SpawnPrefabFromResources("Prefabs/Popups/ShopScreen", false);
-            }
-            if (CashPopup.GetComponent<s_ShopScreen>())
-                CashPopup.GetComponent<s_ShopScreen>().LastOpenedScreen = "noLifeLeft";
-            else if (CashPopup.GetComponent<s_ChristmasSalePopup>())
-                CashPopup.GetComponent<s_ChristmasSalePopup>().LastOpenedScreen = "noLifeLeft";
+            // A positive Daysleft picks the sale popup, otherwise the regular shop.
+            string popupPath = GameDataManager.instance.Daysleft() > 0 ? "Prefabs/Popups/p_Sale" : "Prefabs/Popups/ShopScreen";
+            GameObject CashPopup = GameController.instance.SpawnPrefabFromResources(popupPath, false);
+
+            // The caller is recorded as noLifeLeft on whichever of the two scripts the spawned
+            // popup carries.
+            s_ShopScreen shopScreen = CashPopup.GetComponent<s_ShopScreen>();
+            s_ChristmasSalePopup salePopup = CashPopup.GetComponent<s_ChristmasSalePopup>();
+            if (shopScreen != null)
+                shopScreen.LastOpenedScreen = "noLifeLeft";
+            else if (salePopup != null)
+                salePopup.LastOpenedScreen = "noLifeLeft";
 
             GameController.instance.PushWindow(CashPopup);
         }
@@ -126,36 +122,49 @@
         Ray ray = GameController.instance.UICamera.ScreenPointToRay(pos);
         RaycastHit2D h = Physics2D.Raycast(ray.origin, ray.direction, 10f);
 
-        if (h.collider != null)
-        {
-            if (h.collider.name == "btn-video" && GameController.instance.isTouchAvailable())
-            {
-                OnButtonClick(h.collider.transform);
-                Invoke("OnVideoClick", GameController.instance.Invokedelay);
-            }
-            else if (h.collider.name == "btn-close-noEnergy" && GameController.instance.isTouchAvailable())
-            {
-                OnButtonClick(h.collider.transform);
-                Invoke("OnCloseClick", GameController.instance.Invokedelay);
-            }
-            else if (h.collider.name == "btn-fbaskfriend" && GameController.instance.isTouchAvailable())
-            {
-                GameController.instance.AddButtonTouchEffect(h.transform, true);
-                // This button uses DisableTouch with no delay, and each path of OnFBAskFriendClick
-                // then calls DisableTouchForDelay.
-                GameController.instance.DisableTouch();
-                Invoke("OnFBAskFriendClick", GameController.instance.Invokedelay);
-            }
-            else if (h.collider.name == "btn-reload" && GameController.instance.isTouchAvailable())
-            {
-                OnButtonClick(h.collider.transform);
-                Invoke("OnReloadClick", GameController.instance.Invokedelay);
-            }
-            else if (h.collider.name == "btn-CoinsNoLifeLeft" && GameController.instance.isTouchAvailable())
-            {
-                OnButtonClick(h.collider.transform);
-                Invoke("OnCoinClick", GameController.instance.Invokedelay);
-            }
+        if (h.collider == null)
+            return;
+
+        string buttonName = h.collider.name;
+        string clickHandler = GetClickHandler(buttonName);
+        if (clickHandler == null || !GameController.instance.isTouchAvailable())
+            return;
+
+        if (buttonName == "btn-fbaskfriend")
+        {
+            GameController.instance.AddButtonTouchEffect(h.transform, true);
+            // This button uses DisableTouch with no delay, and each path of OnFBAskFriendClick
+            // then calls DisableTouchForDelay.
+            GameController.instance.DisableTouch();
+        }
+        else
+        {
+            OnButtonClick(h.collider.transform);
+        }
+
+        Invoke(clickHandler, GameController.instance.Invokedelay);
+    }
+
+    /// <summary>
+    /// Name of the method to Invoke for a tapped collider, or null if it is not one of the popup's
+    /// buttons.
+    /// </summary>
+    string GetClickHandler(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "btn-video":
+                return "OnVideoClick";
+            case "btn-close-noEnergy":
+                return "OnCloseClick";
+            case "btn-fbaskfriend":
+                return "OnFBAskFriendClick";
+            case "btn-reload":
+                return "OnReloadClick";
+            case "btn-CoinsNoLifeLeft":
+                return "OnCoinClick";
+            default:
+                return null;
         }
     }
 
@@ -217,10 +226,8 @@
         {
             if (FacebookHelper.instance.isUserLoggedIn())
             {
-                // Marked before closing so UpdateTimer does not close again, then the ask-life
-                // popup is pushed in its place.
-                popupCloseCalled = true;
-                GameController.instance.OnCloseButtonPressed(true);
+                // This popup is closed first, then the ask-life popup is pushed in its place.
+                ClosePopup(true);
                 GameController.instance.DisableTouchForDelay(0.6f);
                 GameObject pop_FBAskLife = GameController.instance.SpawnPrefabFromResources("Prefabs/Popups/p_FBAskLife", false);
 
@@ -240,10 +247,19 @@
         
     }
 
+    /// <summary>
+    /// The one way to close this popup. Marks the close before starting it, so UpdateTimer does not
+    /// close again. The argument is handed to OnCloseButtonPressed unchanged.
+    /// </summary>
+    void ClosePopup(bool pressedFlag)
+    {
+        popupCloseCalled = true;
+        GameController.instance.OnCloseButtonPressed(pressedFlag);
+    }
+
     void OnCloseClick()
     {
-        popupCloseCalled = true;
-        GameController.instance.OnCloseButtonPressed(true);
+        ClosePopup(true);
     }
 
     void OnReloadClick()
@@ -267,11 +283,10 @@
 
 
             s_Energy.Energy = s_Energy.Full_Energy;
-            popupCloseCalled = true;
             // Keeps the backdrop in place when this popup is destroyed, since another popup is
             // started right after.
             GetComponent<WindowTransition>().doRemoveBackLayOnDestroy = false;
-            GameController.instance.OnCloseButtonPressed(true);
+            ClosePopup(true);
             
             // The follow-up coroutine runs on GameController so it keeps going after this popup is
             // gone.
@@ -279,18 +294,16 @@
         }
         else
         {
-            // Not enough coins: the flag makes OnDisable open the shop after the close.
-            doOpenShopScreen = true;
-            popupCloseCalled = true;
-            GameController.instance.OnCloseButtonPressed(true);
+            // Not enough coins: same as tapping the coin button.
+            OnCoinClick();
         }
     }
 
     void OnCoinClick()
     {
+        // The flag makes OnDisable open the shop after the close.
         doOpenShopScreen = true;
-        popupCloseCalled = true;
-        GameController.instance.OnCloseButtonPressed(true);
+        ClosePopup(true);
     }
 
     void OnVideoClick()
